ButtonsHidder makes its choice about a window once and for good. The minimize and maximize buttons and the icon are taken away when the window's source is initialized, and nothing can bring them back or take them away later. A helper made for a window that is already open silently does nothing. Let HideButtons and HideDialogIcon be read and changed on the helper at any time, with an open window following at once in both directions, and make a helper created late take effect immediately. Showing the buttons again must respect the window's current ResizeMode, and the icon that returns must be the window's own.

The helper does all its work inside Owner_SourceInitialized. That event comes once in the life of a window, so the two flags matter at a single moment. They are private fields, which means the code holding a helper can neither ask what it is hiding nor change its mind. A dialog that wants to lose its buttons during a long operation and get them back afterwards has no way to say so.

The same single moment causes the second gap. The header comment says outright that the helper must be created before the window's source is initialized, or the handler never runs. Somebody who creates it a little too late gets a valid object, no error and an unchanged window. That is an awkward rule to leave to callers when a native handle is already there to work on.

Both gaps have one cause: the work is tied to the event and not to the flags. So I turn HideButtons and HideDialogIcon into properties whose setters bring the window in line, and I move the body of the handler into a method that the event and the setters share. The names stay as they are, so code that assigns them in an object initializer, as the constructor's comment describes, keeps the same form.

Late creation then needs no path of its own. The flags are assigned after the constructor has run, and each assignment that turns a flag on reaches the shared method. If the window has no handle yet, the value is only stored and the event does the work later. If the handle exists, the window changes there and then. The comment about a zero handle, just after the handle is fetched, already describes the state where nothing can be done yet.

A setter does nothing when the value is unchanged. That matters for a helper created with both flags off: false is assigned over false, so the window is not touched even if it is open. The event handler passes the two flags as the parts to update, and the shared method leaves at once when neither is chosen. A window with nothing to hide therefore still goes through initialization without a style change or a refresh.

For the buttons, the present code only clears bits. A style of 0x16CF0000 becomes 0x16CC0000, and no line ever goes the other way. Under the new lines hiding gives the same 0x16CC0000. Setting HideButtons to false on a CanResize window then adds 0x10000 and 0x20000 and arrives at 0x16CF0000 again. Every other bit is read fresh from the window each time, so a style change made in between survives.

I considered remembering the box bits at the time of hiding and putting those back. It is simpler, but it goes wrong when ResizeMode changes while the buttons are hidden: the remembered bits would describe a mode the window has left. Deriving them from owner.ResizeMode avoids that. NoResize gets no boxes, CanMinimize gets only the minimize box, and the other modes get both. A CanMinimize window at 0x16CA0000 goes to 0x16C80000 when hidden and back to 0x16CA0000, never gaining a maximize box.

The system menu has to follow, because today Maximize, Minimize and Restore are grayed with no counterpart. Calling GetSystemMenu with true would reset the whole menu, but it would also throw away any items or states that other code has put there. I prefer to set just these three. Maximize and Minimize are enabled when their box is present and the window is not already in that state, and Restore is enabled when the window is shown with its buttons and is not in its normal state. While HideButtons is on, all three are grayed as they are now.

The Size item keeps its rule: it is grayed for a NoResize window whenever the method gets that far. I do not enable it from here, since the buttons and the icon have no say in whether a window can be resized. Only the comment above it needs new wording, because the check now follows an update of either part and not simply a flag being set.

The icon needs more care, since hiding it discards something. WM_SETICON answers with the handle of the icon it replaces, and the present code ignores that answer. SendMessage is also declared to return int, which is the wrong width for a handle in a 64-bit process. I declare it as IntPtr and keep the small and big icons as they are taken away. Rebuilding them from owner.Icon would mean producing native icons myself, and a window without an explicit Icon probably shows a default one that this property does not reveal.

A kept handle can go out of date. If the application assigns a new Icon while ours is hidden, WPF probably sends the new one to the window and frees the old. So before putting an icon back I ask the window with WM_GETICON, and the kept handle is used only when the window has none of that size. The kept handles are cleared once they have been put back, so a later round cannot revive them.

Hiding can also run twice over, for example when another SourceInitialized handler switches a flag on before ours gets its turn. The second WM_SETICON then answers with zero, and storing that would lose the icon. The helper therefore keeps the earlier handle when the answer is zero. The dialog-frame bit has the same trap, which is why addedDialogFrame is combined with its earlier value and reset only on showing. An extended style of 0x100 goes to 0x101 and back to 0x100, while a window that had the bit from the start keeps it.

Each setter ends with the frame refresh that the method already finishes with, since the comment there says style changes show only after the frame is recalculated. Creating a helper late with both flags on therefore refreshes twice. I accept that: it happens once per helper, and a way to batch the two would add more surface than it saves. Callers who create the helper early see what they see today, and the one visible difference for existing code is that a late helper now works.

A test should open a real window on an STA thread and read its styles back. It should pin down that hiding and showing returns the original style for CanResize and for CanMinimize, and that switching to NoResize while hidden brings no boxes back. It should also check that a helper created after the window is shown clears the bits at once, that one with both flags off leaves them alone, and that WM_GETICON gives the same handle before hiding and after showing.

@@ -2,8 +2,9 @@
  * Changes a WPF window's Win32 styles and system menu to remove the minimize and maximize buttons
  * and the window icon. A factory creates the helper, which hooks the window's SourceInitialized
  * event. When that event fires the native handle exists, and the handler edits the styles and
- * menu, then tells Windows to redraw the frame. The helper must be created before the window's
- * source is initialized, or the handler never runs.
+ * menu, then tells Windows to redraw the frame. A helper created for a window that already has a
+ * handle does the same work at once. HideButtons and HideDialogIcon can be changed at any time,
+ * and an open window follows them in both directions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,7 @@
         private const int WS_CLIPCHILDREN = 0x02000000;
         private const int WS_SYSMENU = 0x00080000;
         private const int WS_OVERLAPPED = 0x00000000;
+        private const int WM_GETICON = 0x007F;
         private const int WM_SETICON = 0x0080;
         private const int ICON_SMALL = 0;
         private const int ICON_BIG = 1;
@@ -45,8 +47,44 @@
         /// </summary>
         private Window owner;
 
-        private bool HideDialogIcon;
-        private bool HideButtons;
+        private bool hideDialogIcon;
+        private bool hideButtons;
+
+        // What hiding the icon took from the window or added to it, kept so it can be undone.
+        private IntPtr smallIcon;
+        private IntPtr bigIcon;
+        private bool addedDialogFrame;
+
+        /// <summary>
+        /// Changing this on a window that has a handle clears the icon or puts it back at once.
+        /// </summary>
+        public bool HideDialogIcon
+        {
+            get { return hideDialogIcon; }
+            set
+            {
+                if (hideDialogIcon == value)
+                    return;
+                hideDialogIcon = value;
+                UpdateWindow(false, true);
+            }
+        }
+
+        /// <summary>
+        /// Changing this on a window that has a handle removes the buttons or, as far as its
+        /// ResizeMode allows them, shows them again at once.
+        /// </summary>
+        public bool HideButtons
+        {
+            get { return hideButtons; }
+            set
+            {
+                if (hideButtons == value)
+                    return;
+                hideButtons = value;
+                UpdateWindow(true, false);
+            }
+        }
 
         [DllImport("user32.dll")]
         private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
@@ -55,7 +93,7 @@
         private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
         [DllImport("user32.dll")]
-        private static extern int SendMessage(IntPtr hWnd, UInt32 Msg, IntPtr wParam, IntPtr lParam);
+        private static extern IntPtr SendMessage(IntPtr hWnd, UInt32 Msg, IntPtr wParam, IntPtr lParam);
 
         [DllImport("user32.dll")]
         private static extern bool SetWindowPos(
@@ -78,8 +116,8 @@
 
         /// <summary>
         /// The handler is attached here, but the flags are set afterwards by the factory's object
-        /// initializer. They are still in place before the event fires, because the handler only
-        /// reads them at that time.
+        /// initializer. Without a native window they are only stored, and the handler reads them
+        /// when the event fires. If the window already has a handle, setting them changes it.
         /// </summary>
         private ButtonsHidder(Window _owner)
         {
@@ -106,9 +144,34 @@
 
         private void Owner_SourceInitialized(object sender, EventArgs e)
         {
-            // With both flags off the window is left as it is, including the SC_SIZE step below
-            // and the frame refresh.
-            if (!HideButtons && !HideDialogIcon)
+            UpdateWindow(HideButtons, HideDialogIcon);
+        }
+
+        /// <summary>
+        /// Clears one icon and returns the handle to keep for it. The earlier handle is kept when
+        /// the window has no icon of that size, so hiding twice does not lose it.
+        /// </summary>
+        private static IntPtr TakeIcon(IntPtr handle, int size, IntPtr kept)
+        {
+            IntPtr previous = SendMessage(handle, WM_SETICON, (IntPtr)size, IntPtr.Zero);
+            return previous != IntPtr.Zero ? previous : kept;
+        }
+
+        private static void PutBackIcon(IntPtr handle, int size, IntPtr kept)
+        {
+            // An icon set while ours was hidden is newer than the kept one, so it stays.
+            if (SendMessage(handle, WM_GETICON, (IntPtr)size, IntPtr.Zero) == IntPtr.Zero)
+                SendMessage(handle, WM_SETICON, (IntPtr)size, kept);
+        }
+
+        /// <summary>
+        /// Brings the chosen parts of the window in line with the current flags.
+        /// </summary>
+        private void UpdateWindow(bool updateButtons, bool updateIcon)
+        {
+            // With neither part chosen the window is left as it is, including the SC_SIZE step
+            // below and the frame refresh.
+            if (!updateButtons && !updateIcon)
                 return;
 
             var handle = new WindowInteropHelper(owner).Handle;
@@ -120,34 +183,56 @@
             // below affects only this window.
             IntPtr systemMenu = GetSystemMenu(handle, false);
 
-            if(HideButtons)
-            {
+            if(updateButtons)
+            {
+                // The boxes to show come from the current ResizeMode, which may have changed
+                // while the buttons were hidden.
+                int boxes = 0;
+                if (!HideButtons && owner.ResizeMode != ResizeMode.NoResize)
+                    boxes = owner.ResizeMode == ResizeMode.CanMinimize ? WS_MINIMIZEBOX : WS_MINIMIZEBOX | WS_MAXIMIZEBOX;
+
                 int nValues = GetWindowLong(handle, GWL_STYLE);
-                // Reads the current style and clears only the two box bits, keeping every other
-                // bit. For example, 0x16CF0000 becomes 0x16CC0000.
-                SetWindowLong(handle, GWL_STYLE, (nValues & ~WS_MAXIMIZEBOX & ~WS_MINIMIZEBOX));
-                // The buttons are already gone, so graying these items also blocks the same
-                // commands from the system menu.
-                EnableMenuItem(systemMenu, SC_MAXIMIZE, MF_GRAYED);
-                EnableMenuItem(systemMenu, SC_MINIMIZE, MF_GRAYED);
-                EnableMenuItem(systemMenu, SC_RESTORE, MF_GRAYED);
-            }
-
-            // Checked whenever either flag is set. A window that cannot be resized also gets its
-            // Size menu item grayed.
+                // Replaces only the two box bits, keeping every other bit. For example, hiding
+                // turns 0x16CF0000 into 0x16CC0000.
+                SetWindowLong(handle, GWL_STYLE, (nValues & ~WS_MAXIMIZEBOX & ~WS_MINIMIZEBOX) | boxes);
+                // The system menu follows the buttons, so hiding them also blocks the same
+                // commands there.
+                bool canMaximize = (boxes & WS_MAXIMIZEBOX) != 0 && owner.WindowState != WindowState.Maximized;
+                bool canMinimize = (boxes & WS_MINIMIZEBOX) != 0 && owner.WindowState != WindowState.Minimized;
+                bool canRestore = !HideButtons && owner.WindowState != WindowState.Normal;
+                EnableMenuItem(systemMenu, SC_MAXIMIZE, canMaximize ? MF_ENABLED : MF_GRAYED);
+                EnableMenuItem(systemMenu, SC_MINIMIZE, canMinimize ? MF_ENABLED : MF_GRAYED);
+                EnableMenuItem(systemMenu, SC_RESTORE, canRestore ? MF_ENABLED : MF_GRAYED);
+            }
+
+            // Checked whenever either part is updated. A window that cannot be resized also gets
+            // its Size menu item grayed.
             if (owner.ResizeMode == ResizeMode.NoResize)
             {
                 EnableMenuItem(systemMenu, SC_SIZE, MF_GRAYED);
             }
 
-            if(HideDialogIcon)
+            if(updateIcon)
             {
                 int extendedStyle = GetWindowLong(handle, GWL_EXSTYLE);
-                // Adds the dialog-frame extended style while keeping the existing bits. The two
-                // WM_SETICON messages with a zero icon then clear the small and big icons.
-                SetWindowLong(handle, GWL_EXSTYLE, extendedStyle | WS_EX_DLGMODALFRAME);
-                SendMessage(handle, WM_SETICON, (IntPtr)ICON_SMALL, IntPtr.Zero);
-                SendMessage(handle, WM_SETICON, (IntPtr)ICON_BIG, IntPtr.Zero);
+                if (HideDialogIcon)
+                {
+                    // Adds the dialog-frame extended style while keeping the existing bits, and
+                    // remembers whether the window had it before. Then clears both icons.
+                    addedDialogFrame |= (extendedStyle & WS_EX_DLGMODALFRAME) == 0;
+                    SetWindowLong(handle, GWL_EXSTYLE, extendedStyle | WS_EX_DLGMODALFRAME);
+                    smallIcon = TakeIcon(handle, ICON_SMALL, smallIcon);
+                    bigIcon = TakeIcon(handle, ICON_BIG, bigIcon);
+                }
+                else
+                {
+                    if (addedDialogFrame)
+                        SetWindowLong(handle, GWL_EXSTYLE, extendedStyle & ~WS_EX_DLGMODALFRAME);
+                    addedDialogFrame = false;
+                    PutBackIcon(handle, ICON_SMALL, smallIcon);
+                    PutBackIcon(handle, ICON_BIG, bigIcon);
+                    smallIcon = bigIcon = IntPtr.Zero;
+                }
             }
             
             // Style changes show only after the frame is recalculated. SWP_FRAMECHANGED forces
